On the VPN extension page, the gain change warning loses track of what it should compare. When OK is refused by the base save, the page still rebinds and takes fresh reference gains. When a blocked codec list stops OK, the same already accepted gains are queried again. When no record is set, the previous extension's gains still count.

Wanted: a refused save leaves the page and its reference gains as they are, each changed pair of gains is confirmed once until Cancel or a new binding, and no warning appears without a record.

The warning rests on two remembered numbers. InitVPN copies InputGain and OutputGain from _currentRecord into old_InputGain and old_OutputGain, and btnOK_Click compares the bound VPN record against them. If either differs, the user is asked, and No cancels. That is sound only as long as the remembered numbers describe the record on the page and as long as they move only when a save or a new binding really happens. Neither is guaranteed by the present lines.

The most serious gap follows the call to base.btnOK_Click. This method signals refusal by setting e.Cancel, and the base gets the same event argument, so it can refuse in the same manner. The present lines never look at e.Cancel after the call. They go straight on to the agent password and its confirmation, and when the two texts match, the sources are cleared and DataRecord is assigned to itself, which re-reads the gains. A refused save therefore gets the treatment meant for a finished one.

What that does depends on what _currentRecord holds at that moment, which I would still have to check in the base. If it already carries the edited gains, the reference moves to values that were never saved. If it carries the stored ones, the rebind probably replaces what the user typed. Both outcomes are wrong, so I do not need to settle which one applies: after a refusal the page should simply stay as it is.

Take an extension bound with gains 0 and 0, where the user sets the input gain to 3, answers Yes, and the base refuses for some reason while the passwords match. Under the present lines the rebind runs, and if _currentRecord holds 3, old_InputGain becomes 3. Putting the gain back to 0 then raises a warning about a change, although 0 is what was there at the start. With an early return on e.Cancel, old_InputGain stays 0, and going back to 0 raises nothing.

Keeping the reference still exposes a second awkwardness, which already exists with the codec check. The gain question comes first, and from version 8 an empty custom codec list then cancels the save. The user has said Yes to 3, repairs the codec list, presses OK, and is asked about 3 again, because 3 still differs from 0. With refusals from the base now leaving the reference alone, that repeat would turn up there too. So the page has to remember which gains were accepted.

The tempting short way is to overwrite old_InputGain and old_OutputGain as soon as the user says Yes. That loses the starting point: after accepting 3, a return to 0 would look like a change and bring up the warning for the original value. Running the codec check ahead of the gain question would cure only one of the refusals and would alter the order in which messages appear. I prefer a separate pair, confirmed_InputGain and confirmed_OutputGain, beside the reference.

At binding the confirmed pair is set equal to the reference, so no extra flag is needed to say whether anything has been accepted. The question is asked only if the bound gains differ from the reference and also differ from the confirmed pair. With a reference of 0 and 0 and an accepted 3 and 0, a retry with 3 and 0 passes quietly, 4 and 0 asks again, and 0 and 0 needs no question. Both values must match the accepted pair, so accepting 3 and 0 does not cover 3 and 2.

An acceptance must not outlive the edit it belongs to. A new binding resets it through InitVPN. Cancel has to reset it as well, since the user has then thrown the change away; I do that before the base handler runs, because whether that handler binds the record again is something I would still have to check. If it does, the reset merely happens twice, which is harmless.

The third gap is the null record. In that branch only the VoIP control is cleared, and the existing comment says that both binding sources keep their previous data. The reference gains stay as well, so an unsaved gain edit on the previous extension would still raise the warning on OK with no record on the page. Before any record has been bound, the cast in btnOK_Click probably yields null and the comparison fails outright.

I could empty the sources in the null branch, but both report list changes, and I do not want new callbacks firing while there is no record. A gainsKnown flag does the job more quietly: InitVPN sets it after reading the gains, the null branch drops it, and the check returns false at once without touching the bound object. OK then continues to the codec check and the base just as it does today when the gains are unchanged.

I leave the password comparison after the base call in place. It may well stand in for a refusal that the base reports only by a message, so I cannot treat mismatching passwords with e.Cancel unset as proof of a save. In that case the page is not rebound and the reference stays, as now, while the confirmed pair prevents a repeated question. The base page tells this page apart by its type in a couple of places, and nothing here affects that.

Tests should pin down the sequence rather than single values. A base refusal after Yes must leave the binding and the reference untouched, and a retry with the same gains must not ask. A different gain after an accepted one must ask, and answering No must still cancel before the codec check. Cancel followed by the same edit must ask again, a null record must never ask, and a successful save with matching passwords must still rebind and take the saved gains as the new reference.

@@ -2,9 +2,10 @@
  * Adds a VoIP tab to the DS extension page and binds it to the record's VPN and VoIP data. Setting
  * DataRecord lets the base setter run, then reads the base DS binding source as a VPN extension
  * record. Its Voip part goes to a second binding source, and the record goes to the VoIP control,
- * whose gains are remembered. OK asks for confirmation when the gains changed and, from version 8,
- * blocks an empty custom codec list. Cancel clears both binding sources before the base handles
- * it.
+ * whose gains are remembered. OK asks once for confirmation of each changed pair of gains and, from
+ * version 8, blocks an empty custom codec list. A save that the base refuses leaves the page bound
+ * as it is. Cancel forgets the gain confirmation and clears both binding sources before the base
+ * handles it.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,23 @@
     public partial class ExtensionPagesVPN : ExtensionPagesDS
     {
         /// <summary>
-        /// Gains captured by InitVPN each time a record is bound; btnOK_Click compares the edited
-        /// values against them. They stay 0 until a record is set.
+        /// Gains captured by InitVPN each time a record is bound; GainWarningNeeded compares the
+        /// edited values against them. They stay 0 until a record is set.
         /// </summary>
         int old_InputGain = 0;
         int old_OutputGain = 0;
+
+        /// <summary>
+        /// Gains the user last accepted in the warning. They equal the captured gains until a
+        /// change is accepted, so a save refused later does not bring the same question again.
+        /// </summary>
+        int confirmed_InputGain = 0;
+        int confirmed_OutputGain = 0;
+
+        /// <summary>
+        /// True while the captured gains belong to the record on the page.
+        /// </summary>
+        bool gainsKnown = false;
 
         public override HelpContextEnum HelpContext
         {
@@ -76,6 +89,31 @@
             // This cast throws if the current record is not a ManagedCfgExtn.
             old_InputGain = ((ManagedCfgExtn)this._currentRecord).InputGain;
             old_OutputGain = ((ManagedCfgExtn)this._currentRecord).OutputGain;
+            gainsKnown = true;
+            ForgetGainConfirmation();
+        }
+
+        /// <summary>
+        /// Drops an earlier Yes to the gain warning, so that any changed gain is asked about again.
+        /// </summary>
+        private void ForgetGainConfirmation()
+        {
+            confirmed_InputGain = old_InputGain;
+            confirmed_OutputGain = old_OutputGain;
+        }
+
+        /// <summary>
+        /// Tells whether the gains differ from the captured ones in a way the user has not yet
+        /// accepted. Without a record on the page there is nothing to compare.
+        /// </summary>
+        private bool GainWarningNeeded(ManagedCfgExtnVPN extnVpn)
+        {
+            if (!gainsKnown)
+                return false;
+
+            bool changed = old_InputGain != extnVpn.InputGain || old_OutputGain != extnVpn.OutputGain;
+            bool confirmed = confirmed_InputGain == extnVpn.InputGain && confirmed_OutputGain == extnVpn.OutputGain;
+            return changed && !confirmed;
         }
 
         public override object DataRecord
@@ -110,7 +148,9 @@
                 else
                 {
                     // A null record clears only the VoIP control; both binding sources keep their
-                    // previous data.
+                    // previous data. The captured gains belong to that previous record, so they no
+                    // longer count.
+                    gainsKnown = false;
                     voipControl.DataRecord = null;
                 }
             }
@@ -126,13 +166,16 @@
             ManagedCfgExtnVPN extnVpn = managedCfgExtnVPNBindingSource.DataSource as ManagedCfgExtnVPN;
             // Answering No to the gain warning cancels the OK before the codec check or the base
             // save runs.
-            if (old_InputGain != extnVpn.InputGain || old_OutputGain != extnVpn.OutputGain)
+            if (GainWarningNeeded(extnVpn))
             {
                 if (MessageBox.Show(LocalisedString.GetString("CHANGING_GAIN_WARNING"), LocalisedString.GetString("MANAGER_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     e.Cancel = true;
                     return;
                 }
+                // The save can still be refused below; these gains are then not asked about again.
+                confirmed_InputGain = extnVpn.InputGain;
+                confirmed_OutputGain = extnVpn.OutputGain;
             }
             // From version 8, an empty custom codec list cancels the save and switches to the VoIP
             // tab so the problem is visible.
@@ -149,11 +192,16 @@
 
             base.btnOK_Click(sender, e);
 
+            // A refused save changes nothing here: the edits stay bound and the captured gains
+            // still describe the record as it was before the edit.
+            if (e.Cancel)
+                return;
+
             Control[] findResults = ExtensionPageDS.Controls.Find("tbAgntPhonePassword", true);
             Control[] matchPassword = ExtensionPageDS.Controls.Find("tbAgntConfirmPhonePassword", true);
-            // The record is rebound only when the agent password and its confirmation match. Both
-            // sources are cleared, then DataRecord is assigned to itself so the setter rebinds and
-            // re-reads the gains.
+            // The record is rebound only when the base did not cancel and the agent password and
+            // its confirmation match. Both sources are cleared, then DataRecord is assigned to
+            // itself so the setter rebinds and re-reads the gains.
             if (findResults[0] != null && matchPassword != null && findResults[0].Text == matchPassword[0].Text)
             {                
                 managedCfgExtnVPNBindingSource.Clear();
@@ -175,6 +223,8 @@
 
         public override void btnCancel_Click(Object sender, CancelEventArgs e)
         {
+            // A gain change accepted earlier is abandoned with the rest of the edit.
+            ForgetGainConfirmation();
             // The bound data is dropped so that the next DataRecord assignment binds fresh.
             this.managedCfgExtnVPNBindingSource.Clear();
             this.managedCfgVoIPBindingSource.Clear();
